The command names are plain strings, and nothing about them says which ones make sense to send again while a key or button is held down. Holding an arrow, a volume key or channel up should keep stepping, whereas holding OK, a digit or a toggle should act only once. Today every input handler would have to keep its own list, and those lists can drift apart. Please let callers ask, for a given command name, whether it may repeat while held. Anything not known to be a step must count as non-repeating. Existing command names and values must stay as they are.

What I have here is a vocabulary: each command is a public const string, and the comment at the top tells callers to compare against the constant. That answers what a command is called but not how it may be used. ParallaxPlus and ToggleAdult are both just strings, yet sending the first one ten times in a row moves something ten steps, while sending the second ten times flips a setting back and forth and leaves it where it began.

That difference matters to anything that turns a held key into a stream of commands. Keyboards and remotes typically report a held key as repeated presses, so the code that receives them has to decide whether to pass the repeats on. With only the names available, it needs a hand-written list of step commands, and a second input path needs a second list. The place that defines the names is the natural home for one shared answer.

I add one public static method, IsRepeatable, which takes a command name and returns a bool. Behind it sit three small private checks, each placed directly below the constants it mostly concerns: level steps after the parallax pair, the arrows after Right, and channel steps after Down10x. Someone who adds another command of one of those kinds then has the relevant check close at hand, which a single long list at the bottom of the class would not offer.

I considered marking the values themselves, for instance with a prefix on step commands, and rejected it. The strings are the command text, and they may well be stored in key bindings or layouts, so they must not move. The top comment also notes that const values are copied into each assembly that uses them, which makes any change of value costly. A separate question asked about an unchanged name avoids all of that.

The default has to be no. If a step is wrongly left out, the user presses the key several times, which is a nuisance. If a toggle or a confirmation is wrongly let in, holding the key does something nobody asked for. So the method lists only the steps and returns false for everything else: OK and Back, the digits N0 to N9, ToggleDislike and ToggleAdult, and any string that is not a command at all.

A few memberships deserve a word. BackChannel and ForwardChannel sit right beside the parallax pair and look like steps, but each one presumably moves through visited channels, and racing through those on a held key seems more surprising than helpful, so I leave them out. ChMinus and ChPlus are in, because holding channel up to run through the channels is ordinary behaviour. Up10x and Down10x are in as the larger version of the same movement. How quickly repeats are sent remains the caller's decision; the method only says whether they are allowed.

Two examples show the effect. For ParallaxPlus, whose value is "ParallaxPlus", the present class offers only the string, and a caller has to know for itself that it is a step; with the new method, IsRepeatable("ParallaxPlus") matches a case in the level check and returns true. For ToggleAdult, IsRepeatable("ToggleAdult") fails the level check, the arrow check and the channel check in turn, and returns false.

Matching is exact. Both the switch and the == comparisons on strings are case-sensitive, so "parallaxplus" gives false, in keeping with the advice to use the constants. A null name falls to the default branch of the switch, equals none of the other constants, and also gives false without throwing. The method expects a bare name: if some caller carries arguments in the same string, it has to separate them first, and I say so in the summary. The const copying has one consequence too: should a value ever change, an assembly that was not rebuilt would pass the old text and be told no, which is the safe answer.

Nothing that compiles today is affected, since every constant keeps its name and its text and the additions are static methods with new names. No handler changes its behaviour by itself, though. The input code still has to call the method before it forwards a repeat, and that wiring belongs with each handler. The comment at the top needs to mention the grouping, because the class no longer consists of constants alone and a new step command now has to be entered in one of the checks.

A test should pin both sides. Every step constant should return true: the volume, zoom, brightness and parallax pairs, the four arrows, ChMinus, ChPlus, Up10x and Down10x. A sample of the others should return false, including OK, Back, N1, ToggleAdult and BackChannel. I would add a wrongly cased name, an empty string and null, all expected to be false, so that the cautious default cannot be loosened by accident.

@@ -4,6 +4,10 @@
  * the constant and not against a name spelled from memory. Because these are const fields, C#
  * copies their values into every assembly that uses them, so changing a value needs those
  * assemblies rebuilt.
+ *
+ * IsRepeatable divides these names into steps, which may be sent again while a key is held, and
+ * everything else, which is sent once per press. A new step command has to be added to one of the
+ * groups it checks.
  */
 using UIC.Layouts;
 
@@ -71,6 +75,27 @@
 		public const string ParallaxPlus = "ParallaxPlus";
 		public const string ParallaxMinus = "ParallaxMinus";
 
+		/// <summary>
+		/// Sound and picture levels that move by one step per command.
+		/// </summary>
+		private static bool IsLevelStep(string command)
+		{
+			switch (command)
+			{
+				case VolumeUp:
+				case VolumeDown:
+				case ZoomIn:
+				case ZoomOut:
+				case BrightnessPlus:
+				case BrightnessMinus:
+				case ParallaxPlus:
+				case ParallaxMinus:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string BackChannel = "BackChannel";
 		public const string ForwardChannel = "ForwardChannel";
 		public const string LastChannel = "LastChannel";
@@ -118,6 +143,14 @@
 		public const string Left = "Left";
 		public const string Right = "Right";
 
+		/// <summary>
+		/// The four arrows only. OK and Back act on the current item and are not steps.
+		/// </summary>
+		private static bool IsArrow(string command)
+		{
+			return command == Up || command == Down || command == Left || command == Right;
+		}
+
 		public const string OK = "OK";
 		public const string Back = "Back";
 
@@ -125,6 +158,15 @@
 		public const string ChPlus = "ChPlus";
 		public const string Up10x = "Up10x";
 		public const string Down10x = "Down10x";
+
+		/// <summary>
+		/// Channel stepping and its 10x variants. BackChannel and ForwardChannel are left out on
+		/// purpose, so a held key does not race through them.
+		/// </summary>
+		private static bool IsChannelStep(string command)
+		{
+			return command == ChMinus || command == ChPlus || command == Up10x || command == Down10x;
+		}
 
 		/// <summary>
 		/// Digit commands are single-character strings, named N0 to N9 because C# identifiers can't
@@ -148,5 +190,15 @@
 
 		public const string ToggleDislike = "ToggleDislike";
 		public const string ToggleAdult = "ToggleAdult";
+
+		/// <summary>
+		/// Tells whether a command may be sent again while its key or button stays pressed. Steps
+		/// may; toggles, digits, OK, Back and any unknown name give false. Pass the bare command
+		/// name without arguments; the match is case-sensitive.
+		/// </summary>
+		public static bool IsRepeatable(string command)
+		{
+			return IsLevelStep(command) || IsArrow(command) || IsChannelStep(command);
+		}
 	}
 }
